The lava check answers the ground probe without casting for a character who stands just outside Ashlands. Deep North is ruled out across a wide square around the character's zone, but Ashlands is tested only at the character's exact position. One step short of the border the real ground data is therefore withheld, even though the skip is meant only for places with neither region near. Ashlands should get the same margin as Deep North, so that probes near its border run the original. Expect more casts and fewer skips along that border; elsewhere, answers should stay as they are.

The skip rests on one promise: the probe is answered without the original only where neither region can matter. The header comment spells out the conditions, and they are lopsided. The position has to lie outside Ashlands and Deep North, and then no Deep North sector may lie within Reach of the zone. Nothing comparable is said about Ashlands, and the code follows the comment faithfully.

In Unneeded, the first test calls WorldGenerator.IsAshlands and WorldGenerator.IsDeepnorth with p.x and p.z, the exact point under the character. That settles the case of someone standing inside a region. Everything beyond that point is left to the cached zone verdict, which comes from NoDeepNorthAround and, as its name says, concerns Deep North only. So Ashlands gets a margin of zero.

This matters because a ground probe probably does not report a region strictly by the point it is asked about. Ground data near a border is likely to be blended or decided per patch of terrain, and the wide Deep North margin suggests the same worry was already had for that region. I cannot prove the exact blending from these lines, so I treat it as the likely reason, but the inconsistency itself is plain.

Take a character at x = 64, z = -8000, which is the centre of a zone, and suppose for the example that Ashlands covers everything south of z = -8010. Today IsAshlands(64, -8000) is false, IsDeepnorth is false as well, and with no Deep North around the zone is stored as safe. Unneeded then takes the biome from GetBiomeSector and returns true, so the probe is skipped ten units from the border.

With the wider check, the same zone is sampled from z = -8128 to z = -7872. The very first row, at z = -8128, lies within the assumed region, so the verdict is false and Unneeded returns false. The probe goes to the original, and the character receives whatever the game really finds there. That is the outcome I want for the whole strip along the border.

For contrast, take a character at x = 64, z = 64, assuming both regions are far away. The samples run from -64 to 192 on both axes and none of them is in Ashlands, so the Deep North scan decides just as it does now. If that scan finds nothing, the biome still comes from the sector at p and the method still returns true. Ordinary inland play keeps its saving.

The margin should be Reach itself and not a second distance. Reach is 128 units on each side of the zone's centre, and the constant's comment already describes a 256 unit square. Zone centres lie 64 units apart, so a character in the corner of a zone is 32 units from its centre on each axis and still has 96 units of checked ground beyond. Two different margins would need two justifications, and I have only one.

The tempting small fix is to widen the point test, calling IsAshlands at a few offsets around p. I decide against it, because that work would repeat on every probe, while the zone verdict is computed once and then looked up in s_zones. It would also leave two notions of nearness side by side, one centred on the character and one on the zone. Putting both regions into the zone verdict keeps a single rule.

Another possibility is to look for Ashlands among the biome sectors in the map cell loop. The point test already decides Ashlands by world position through IsAshlands, and I want the surroundings judged by that same definition, so that the two cannot disagree about where the region begins. World positions also need no conversion to map cells, so a separate small loop in world units is the simpler form.

That loop steps by AshlandsStep, which is 32 units, giving nine samples a side and 81 for a zone that turns out clear. With that step the zone's own centre, edges and corners are sampled exactly, along with the ground out to Reach. A sliver of Ashlands narrower than the step could in principle slip between samples. A border of a large region is unlikely to look like that, and the point test remains in place for anyone actually standing on such a sliver.

The step values are safe as floats. Zone centres are whole multiples of 64, and both Reach and the step are powers of two, so the additions are exact at these magnitudes and the far bound is reached rather than narrowly missed. For a centre at x = 64 the last column is exactly 192, which matches the bound described for the Deep North columns.

NeitherRegionAround works out the centre once and hands it to both scans, with Ashlands first because it needs no sectors. A zone near Ashlands therefore stops before the sector scan begins. While I am at the lookup, I fold its two branches into one: an unseen zone is computed and stored, then a false verdict returns. A cached false and a cached true lead where they lead now, and the cache is still cleared when s_map changes, so the Ashlands part simply shares that lifetime.

The visible cost is more casts in zones near the Ashlands border, including some where the cast proves needless. That is the right direction to err, since an unneeded cast costs time while a wrong answer changes what the game sees. Skipped and Cast keep their names and meaning, which matters because the terrain helper in the example code reads a LavaCheckModule counter by its string name. Only the balance between the two shifts near the border.

A test should pin three things. A position just outside Ashlands, with Ashlands ground inside the square, must make Unneeded return false, both on the first call and on a second call that hits the cache. A position whose square touches neither region must still return true with the sector's biome. And a zone with Deep North nearby but no Ashlands must still be refused, so that the new condition joins the old one instead of replacing it.

@@ -2,9 +2,11 @@
  * Prefixes on Character.UpdateLava and ZoneSystem.GetGroundData work as a pair. The UpdateLava
  * prefix stores the character in s_asking, and the next GetGroundData call takes it and clears it.
  * That probe is answered without running the original only when all of these hold: it targets that
- * character's m_lastGroundHeight, its position lies outside Ashlands and Deep North, and no Deep
- * North sector lies within Reach of its zone. Each zone's verdict is cached in s_zones until the
- * world's biome map changes or the feature is switched.
+ * character's m_lastGroundHeight, its position lies outside Ashlands and Deep North, and neither
+ * Ashlands ground nor a Deep North sector is found within Reach of its zone's centre. A character
+ * standing just outside either region therefore still gets the real cast. Each zone's verdict
+ * covers both regions and is cached in s_zones until the world's biome map changes or the feature
+ * is switched.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -33,15 +35,21 @@
         private static Character s_asking;
         private static BiomeSector s_map;
         /// <summary>
-        /// Maps a zone to whether its surroundings are free of Deep North; entries are valid only
-        /// for the map held in s_map.
+        /// Maps a zone to whether its surroundings are free of both Ashlands and Deep North;
+        /// entries are valid only for the map held in s_map.
         /// </summary>
         private static readonly Dictionary<Vector2s, bool> s_zones = new Dictionary<Vector2s, bool>();
         /// <summary>
         /// The distance in world units on each side of a zone's centre, so the scanned square is
-        /// 256 units wide.
+        /// 256 units wide. Ashlands and Deep North are looked for in the same square.
         /// </summary>
         private const float Reach = 128f;
+        /// <summary>
+        /// The distance in world units between two Ashlands samples. It divides Reach evenly, so
+        /// the outer bounds of the square and the zone's own centre, edges and corners are all
+        /// sampled.
+        /// </summary>
+        private const float AshlandsStep = 32f;
 
         /// <summary>
         /// Skipped counts answered probes; Cast counts UpdateLava probes that still needed the
@@ -119,7 +127,8 @@
         {
             here = Heightmap.Biome.None;
             WorldGenerator world = WorldGenerator.instance;
-            // A missing world, or a position inside either region, always forces the cast.
+            // A missing world, or a position inside either region, always forces the cast. A
+            // region that is only near the position is left to the zone's verdict below.
             if (world == null || WorldGenerator.IsAshlands(p.x, p.z) || WorldGenerator.IsDeepnorth(p.x, p.z))
                 return false;
             // The sector at the origin marks which map is loaded; a different object there
@@ -132,20 +141,41 @@
                 s_map = map;
             }
             Vector2s zone = ZoneSystem.GetZone(p);
-            // A cached false returns at once, a cached true falls through, and an unseen zone is
-            // computed and stored.
-            if (s_zones.TryGetValue(zone, out bool safe)) { if (!safe) return false; }
-            else s_zones.Add(zone, safe = NoDeepNorthAround(world, zone));
+            // An unseen zone is computed and stored; after that the stored verdict decides, and a
+            // zone with either region around it always casts.
+            if (!s_zones.TryGetValue(zone, out bool safe))
+                s_zones.Add(zone, safe = NeitherRegionAround(world, zone));
             if (!safe) return false;
             here = world.GetBiomeSector(p.x, p.z, false).Biome;
             return true;
         }
 
-        private static bool NoDeepNorthAround(WorldGenerator world, Vector2s zone)
+        // A region can matter to a character who is not standing in it yet,
+        // so both are looked for in the same square around the zone's centre.
+        private static bool NeitherRegionAround(WorldGenerator world, Vector2s zone)
+        {
+            Vector3 c = ZoneSystem.GetZonePos(zone);
+            // Ashlands goes first because it needs no sectors; a zone near it skips the map scan.
+            return NoAshlandsAround(c) && NoDeepNorthAround(world, c);
+        }
+
+        // Ashlands is told by world position, the same way as for the probe
+        // itself, so the square is sampled in world units, not in map cells.
+        private static bool NoAshlandsAround(Vector3 c)
+        {
+            // For a zone centre at x = 64, the samples run from x = -64 to x = 192, each bound
+            // included, which makes nine a side. Zone centres and the step are whole numbers, so
+            // the additions are exact and the last sample is not lost to rounding.
+            for (float z = c.z - Reach; z <= c.z + Reach; z += AshlandsStep)
+                for (float x = c.x - Reach; x <= c.x + Reach; x += AshlandsStep)
+                    if (WorldGenerator.IsAshlands(x, z)) return false;
+            return true;
+        }
+
+        private static bool NoDeepNorthAround(WorldGenerator world, Vector3 c)
         {
             // For a zone centre at x = 64, the columns run from map cell of x = -64 to that of x =
             // 192, each bound included.
-            Vector3 c = ZoneSystem.GetZonePos(zone);
             int l = AltBiomeWorldData.WorldSpaceToMapSpace(c.x - Reach);
             int r = AltBiomeWorldData.WorldSpaceToMapSpace(c.x + Reach);
             int b = AltBiomeWorldData.WorldSpaceToMapSpace(c.z - Reach);
